Searching smart control rules gives back only the rule rows. A screen or report that has to show what each rule on a page does, with its approval statuses, targets and conditions, must fetch every rule again by id, and a failed fetch there comes back as null, just like a missing rule.

Offer a search that takes the same query and company and returns the same page information, with every rule complete. A rule that can no longer be loaded is left out of the page; a real failure must surface. The existing search and the single-rule lookup keep their results.

The need comes from a gap between the two ways of reading rules. `SearchSmartControlRules` returns `pageCount`, `total_count` and `data`, where `data` is whatever the rule repository's `GetData` yields: rule rows. `GetRule` returns a `SmartControlRulesDetail` with `approvalstatus`, `target`, `conditions` and `Temp_conditions` filled, but for one id at a time. Nothing joins the two, so a caller who wants a page of complete rules has to build it from both.

Building it outside is awkward because of how `GetRule` reports trouble. When the repository finds no rule, the next assignment throws a `NullReferenceException`, and the catch turns that into a logged null. When a query fails, the same catch also produces null. A caller looping over a page cannot tell a rule that has vanished from a database that is failing, and would probably drop rows in both cases.

So I want a second search inside the service, `SearchSmartControlRulesWithDetails`, with the same two parameters and the same three members in its result. Only the content of `data` differs: a list of `SmartControlRulesDetail` in page order. I keep the existing search as its own method rather than giving it a switch, because its callers rely on light rows and should not start paying for lookups they do not use.

Both searches have to agree on filtering, sorting and page arithmetic, so copying that body is the wrong start. I move it into a private `ReadRulePage`, which returns the rows and hands back the total and the page count through out parameters. `SearchSmartControlRules` then shrinks to calling it and wrapping the result. I hold its `data` in a `dynamic` local as today, so the anonymous result is still built from a dynamic value.

While moving the body I can drop its else branch. The company and not-deleted filters are added to the query before the `Paging.filter.Count > 0` test, so the count is at least two by then and the branch that reads without a where clause never runs. Carrying it into a helper used by two searches would only suggest a case that does not exist. The reads that do run keep their order: the page first, then the total, both with the same where clause and parameter object.

The other shared piece is the filling of a detail object. `GetRule` does it with four assignments, each looking up by the same rule id and company. I put those in a private `AttachDetails` and call it from both places, so a complete rule means the same thing however it is read. That includes `Temp_conditions`, which has its own `GetConditions` call instead of sharing the `conditions` list. I keep that second call, since two properties pointing at one list could affect each other if somebody edits one of them.

`GetRule` must not change for its callers. I leave the missing-rule case alone: the null goes into `AttachDetails`, the first assignment there throws the same exception type, and the existing catch logs it and returns null. The comment above the repository call speaks of the next assignment, which is no longer accurate once the assignments move, so it has to name the helper instead.

In the new search I do not call the public `GetRule`, precisely because its catch would hide failures. I call the repository's `GetRule` directly and test for null. Null means the rule can no longer be loaded, for example because it disappears between the page read and its own lookup, and that rule is skipped. An exception from any lookup goes straight to the caller, which matches how the paged search already behaves, as it has no catch either.

Skipping has a consequence worth stating in the summary: `data` can be shorter than the page, while `total_count` still reports what the count query found. I prefer that to putting a null in the list, which every consumer would have to guard against, and to correcting the total, which would make it disagree with the page count.

Take a query with `pageSize` "10" that matches 41 rules, asking for the last page, which holds one rule. Today the search gives `pageCount` 5, `total_count` 41 and one bare row, and the caller needs a separate `GetRule` for its conditions. Under the new code the existing search gives exactly those values, since (41 + 9) / 10 is still 5. The detailed search gives 5 and 41 as well, with one `SmartControlRulesDetail` whose statuses, targets and conditions are loaded.

The cost deserves an honest look. Each rule takes one repository call for itself and four in `AttachDetails`, so a full page of ten makes fifty calls on top of the two that read the page and the total. A set-based query over all ids would be cheaper, but it needs new repository methods, and the lookups used here take a single rule id. The page size keeps the number bounded, and the summary tells callers to keep pages small. If it ever proves too slow, the loop is the only place to replace.

I read the page fully with `ToList` before starting the lookups. `GetData` may return a lazy sequence, and running further queries while one is still being enumerated could trip over an open reader. The title lookup also turns its result into a list, so this fits the service. The page count is computed inside `ReadRulePage`, so a `pageSize` of 0 still throws there, before any details are fetched.

One existing trait carries over: the two filters are added to the caller's own `PagingQuery`, so passing one query to both searches adds them twice. The comment beside that code already warns about reuse, and it holds for either search. I leave it, because changing what happens to the caller's object is a separate decision, and I repeat the warning in the new summary, where someone is most likely to try both searches on one query.

The wallet tests already save a rule and read it back through `GetRule`, so that path has some cover. A new test should save a rule with a condition and a target, run both searches with fresh queries, and check that page count, total and id order agree. It should check that the detailed row carries the same conditions and targets as `GetRule` gives, and that a deleted rule appears in neither search. A repository double that returns null for one id would pin the skipping, and one that throws would pin that the error reaches the caller.

@@ -4,9 +4,11 @@
  * straight through to the rule repository. Each of them logs any exception through ErrorHandler
  * and returns null or 0. GetRule assembles one detail object by loading the rule and then
  * attaching approval statuses, targets and conditions from the other three repositories for the
- * same id and company. The paged search has no catch. It adds company and not-deleted filters to
- * the caller's query, builds a where clause and reads one page plus a total count from the rule
- * repository.
+ * same id and company. There are two paged searches, and neither has a catch. Both add company
+ * and not-deleted filters to the caller's query, build a where clause and read one page plus a
+ * total count from the rule repository. SearchSmartControlRules returns the bare rule rows, while
+ * SearchSmartControlRulesWithDetails loads each rule of the page as the same detail object that
+ * GetRule assembles.
  */
 using SELMELIN.Data.Repositories.Classes.CAT;
 using SELMELIN.Data.Services.CAT;
@@ -125,12 +127,61 @@
         }
 
         #region Search
+        /// <summary>
+        /// Reads one page of the company's rules that match the query. data holds the rule rows
+        /// only, without approval statuses, targets or conditions.
+        /// </summary>
         public dynamic SearchSmartControlRules(PagingQuery Paging, int companyID)
         {
+            int total;
+            int pageCount;
+            dynamic data = ReadRulePage(Paging, companyID, out total, out pageCount);
+
+            return new { pageCount = pageCount, total_count = total, data };
+        }
+
+        /// <summary>
+        /// Reads the same page as SearchSmartControlRules, but data is a list of
+        /// SmartControlRulesDetail with approval statuses, targets and conditions attached.
+        /// Every rule costs five repository calls, so keep the page size small. Pass a fresh
+        /// PagingQuery, because each search adds its own filters to it.
+        /// </summary>
+        /// <param name="Paging">Filters, sorting and page to read</param>
+        /// <param name="companyID">Company ID</param>
+        /// <returns>pageCount, total_count and data, in the order of the page</returns>
+        public dynamic SearchSmartControlRulesWithDetails(PagingQuery Paging, int companyID)
+        {
+            int total;
+            int pageCount;
+            // The page is read to its end before the lookups for the single rules start.
+            List<SmartControlRules> rules = ReadRulePage(Paging, companyID, out total, out pageCount).ToList();
+
+            var data = new List<SmartControlRulesDetail>();
+            foreach (var rule in rules)
+            {
+                // The repository is called directly, because the catch in GetRule would hide a
+                // failed query behind a null result.
+                SmartControlRulesDetail detail = smartcontrolruleRepo.GetRule(rule.id, companyID);
+
+                // A rule that can no longer be loaded is left out, so data can be shorter than
+                // the page while total_count stays as counted.
+                if (detail == null)
+                    continue;
+
+                AttachDetails(detail, rule.id, companyID);
+                data.Add(detail);
+            }
+
+            return new { pageCount = pageCount, total_count = total, data };
+        }
+
+        /// <summary>
+        /// Filtering, sorting and page arithmetic shared by both searches.
+        /// </summary>
+        private IEnumerable<SmartControlRules> ReadRulePage(PagingQuery Paging, int companyID, out int total, out int pageCount)
+        {
             var whereString = string.Empty;
-            dynamic data = 0;
             dynamic dy = new ExpandoObject();
-            int total = 0;
 
             // These filters are added to the caller's own PagingQuery, so reusing it for another
             // search adds them again.
@@ -147,30 +198,38 @@
                 orderByDesc = (((string.IsNullOrEmpty(Paging.sortOrder)) ? 1 : (Paging.sortOrder == "DESC" ? 1 : 0)) == 0) ? false : true
             };
 
-            if (Paging.filter.Count > 0)
-            {
-
-                // Fills whereString and its parameter object dy from the filters. Both repository
-                // calls then use the same pair, so the page and the total agree.
-                CATFilterAndWhere.FiltersAndWhere(ref dy, ref whereString, Paging);
-
-                data = smartcontrolruleRepo.GetData(dy, whereString, pagingParams: pagingParams);
-                total = smartcontrolruleRepo.GetTotalCount(dy, whereString, pagingParams: pagingParams);
-            }
-            else
-            {
-                total = smartcontrolruleRepo.GetTotalCount(null, pagingParams);
-                data = smartcontrolruleRepo.GetData(null, pagingParams).ToList();
-            }
+            // Fills whereString and its parameter object dy from the filters, of which there are
+            // always at least the two added above. Both repository calls then use the same pair,
+            // so the page and the total agree.
+            CATFilterAndWhere.FiltersAndWhere(ref dy, ref whereString, Paging);
+
+            IEnumerable<SmartControlRules> data = smartcontrolruleRepo.GetData(dy, whereString, pagingParams: pagingParams);
+            total = smartcontrolruleRepo.GetTotalCount(dy, whereString, pagingParams: pagingParams);
 
             // Ceiling division: a total of 41 with pageSize 10 gives (41 + 9) / 10 = 5 pages. A
             // pageSize of 0 throws here.
-            var pageCount = (total + int.Parse(Paging.pageSize) - 1) / int.Parse(Paging.pageSize);
-            return new { pageCount = pageCount, total_count = total, data };
+            pageCount = (total + int.Parse(Paging.pageSize) - 1) / int.Parse(Paging.pageSize);
+            return data;
         }
 
         #endregion
 
+
+        /// <summary>
+        /// Completes a loaded rule from the other three repositories. GetRule and
+        /// SearchSmartControlRulesWithDetails both use it, so they return the same object.
+        /// </summary>
+        private void AttachDetails(SmartControlRulesDetail rule, int id, int companyID)
+        {
+            // Approval statuses, targets and conditions are each looked up by the same rule id
+            // and company.
+            rule.approvalstatus = approvalstatusRepo.GetTargets(id, companyID);
+            rule.target = targetRepo.GetTargets(id, companyID);
+            rule.conditions = conditionRepo.GetConditions(id, companyID);
+            // Temp_conditions is filled by its own repository call rather than by assigning the
+            // conditions list.
+            rule.Temp_conditions = conditionRepo.GetConditions(id, companyID);
+        }
 
         public SmartControlRulesDetail GetRule(int id, int companyID)
         {
@@ -181,17 +240,10 @@
                 var retData = new SmartControlRulesDetail { };
                 if (id > 0)
                 {
-                    // If this returns null, the next assignment throws NullReferenceException, and
+                    // If this returns null, AttachDetails throws NullReferenceException, and
                     // the catch turns it into a logged null result.
                     retData = smartcontrolruleRepo.GetRule(id, companyID);
-                    // Approval statuses, targets and conditions are each looked up by the same
-                    // rule id and company.
-                    retData.approvalstatus = approvalstatusRepo.GetTargets(id, companyID);
-                    retData.target = targetRepo.GetTargets(id, companyID);
-                    retData.conditions = conditionRepo.GetConditions(id, companyID);
-                    // Temp_conditions is filled by its own repository call rather than by
-                    // assigning the conditions list.
-                    retData.Temp_conditions = conditionRepo.GetConditions(id, companyID);
+                    AttachDetails(retData, id, companyID);
                     return retData;
                 }
                 else
